The tutorial overlay that borrows a real spell or modal button handles failure badly. If the close callback throws on the press, the finger stays on the player's button and the overlay is never destroyed. If the borrowed container cannot go back, the step never closes at all. Once the button is pressed, the overlay should always go away and the callback should still be called. A container that cannot return properly should be reported as an error naming it. A missing button or container should be rejected with a clear argument error before anything moves.

The press handler is the place where this overlay pays back what it borrowed: it unhooks itself, puts the container under its old parent, runs the close callback, neutralises that callback, hides the finger and destroys the overlay. All of that is one straight run of statements, so any exception cancels everything after it. The only protection is a try/catch around the single RemoveListener call, and that catch writes just exc.Message through Debug.Log, with no hint of which overlay or container is involved.

That protection sits on the statement least likely to fail. The handler runs because it was registered on _originBtn.onClick, so the button reference and its event exist by then; onClick is an ordinary managed property, and even a destroyed Button still hands it over. The statements that can really fail come later. SetParent on a container that has been destroyed throws, and CloseCallback.Invoke runs code supplied by a tutorial step, which can throw for reasons this class knows nothing about.

Take a callback that throws InvalidOperationException. Under the present lines the container is already home, but CloseCallback keeps the old delegate, the finger stays active as a child of the real button, and Destroy(gameObject) is never reached. Because the handler has already unhooked itself, pressing the button again does not finish the job. Under the new lines the same exception still leaves the handler, so whoever receives it today still receives it, but the callback is replaced, the finger is hidden and the overlay is destroyed on the way out.

That is why I want try/finally around the callback and not a catch. Swallowing the exception would hide a fault in a tutorial step from whatever handles it now. Invoking the callback last, after the cleanup, would also do the job, but it changes the order a callback observes: today it runs while the overlay still exists, and I have no reason to disturb that.

The return of the container needs the opposite treatment. If it throws, letting the exception go means the callback never runs and the tutorial probably waits forever for a step that cannot end. So I catch there, log an error with the whole exception and the container's name, and carry on to the callback. Suppose a container called StartLevelModal has been destroyed by the time the handler runs. Now the exception escapes from SetParent, and the callback and the cleanup are both skipped. Afterwards there is one error naming StartLevelModal, the callback runs once and the overlay goes. Reading the name from a destroyed transform would itself throw, so it has to be recorded while SetButton still holds a live container.

There is a quieter failure too. If the old parent is destroyed while the container is on loan, SetParent probably does not throw at all: Unity treats a destroyed parent as no parent and the container ends up at the scene root, most likely out of sight. I cannot invent a better home for it, but I can say so in the log. The check must separate a destroyed parent from a container that never had one, because a root container is a legitimate input. ReferenceEquals against null, combined with Unity's own null comparison, makes that distinction. I put this and the three restoring statements in their own method, so the handler reads as return, notify, dismiss.

SetButton has the matching problem at the other end. Nothing up to and including the move onto _transform looks at originBtn, so a missing button is only discovered once the container has left its parent. With a null button today, the call fails with a bare NullReferenceException and the container is stranded on the overlay. Checking both arguments first gives an ArgumentNullException that says which one is absent and, for the button, which container it belonged to, while the container stays put. Unity's comparison also counts destroyed objects as null, which is what I want here, and the messages say so.

Callers such as the level and house modal steps pass a live button together with its own modal's transform, so they go through the checks untouched. The signature, the optional finger offset and the values written to the container stay as they are. Only the exception type for bad arguments differs, and those calls already fail.

One edge sits inside the cleanup itself. The finger hangs under the real button, so if that button's hierarchy is destroyed immediately, the finger goes with it, and touching _finger.gameObject would throw from the finally block. That would replace the callback's own exception and skip Destroy. A null check on the finger before hiding it avoids both.

Tests should pin the throwing callback: the exception still surfaces, the finger is inactive, the container is back under its parent and the overlay is gone after the frame. A second case destroys the container before the click event is invoked and expects one logged error and exactly one callback. A third passes a null button and checks that the container's parent has not changed. The ordinary press should log nothing new.

@@ -4,7 +4,9 @@
  * reparents it under _transform. It then attaches the finger to the button and adds OnClickHandler
  * to the real button. OnClickHandler removes itself, puts the container back with scale one and
  * the saved rotation, and invokes the close callback once. It then replaces the callback with an
- * empty delegate, hides the finger and destroys the overlay.
+ * empty delegate, hides the finger and destroys the overlay. SetButton rejects a missing button or
+ * container before anything is moved. Once the button is pressed the overlay always goes away: a
+ * failure to return the container is logged, and an exception from the callback still propagates.
  */
 using System;
 using JetBrains.Annotations;
@@ -29,6 +31,7 @@
         private Transform _originalContainerTransform;
         private Button _originBtn;
         private Vector3 _rotation;
+        private string _containerName;
 
         /// <summary>
         /// base.Init is not called, so the LeanTouch and pause-panel listeners are never added.
@@ -42,6 +45,20 @@
 
         public void SetButton(Button originBtn, Transform originContainerTransform, Vector3? fingerOffset = null)
         {
+            // Both arguments are checked before the container moves, so a bad call cannot leave it
+            // stranded on the overlay.
+            if (originContainerTransform == null)
+            {
+                throw new ArgumentNullException(nameof(originContainerTransform),
+                    "The container to show on the tutorial overlay is missing or destroyed.");
+            }
+            if (originBtn == null)
+            {
+                throw new ArgumentNullException(nameof(originBtn),
+                    "The button of container '" + originContainerTransform.name + "' is missing or destroyed.");
+            }
+
+            _containerName = originContainerTransform.name;
             _rotation = originContainerTransform.localEulerAngles;
             _originalContainerTransform = originContainerTransform;
             _oldParent = originContainerTransform.parent;
@@ -67,28 +84,53 @@
 
         private void OnClickHandler()
         {
+            // The handler unhooks itself first, so a later press on the real button does not
+            // run this teardown again.
+            _originBtn.onClick.RemoveListener(OnClickHandler);
+
             try
             {
-                // The handler unhooks itself first, so a later press on the real button does not
-                // run this teardown again.
-                _originBtn.onClick.RemoveListener(OnClickHandler);
+                ReturnContainer();
+                _background.color = _defaultColor;
             }
             catch (Exception exc)
             {
-                Debug.Log(exc.Message);
+                // The tutorial step must still end, so the failure is reported and not rethrown.
+                Debug.LogError("Tutorial overlay could not put container '" + _containerName
+                    + "' back cleanly: " + exc, this);
+            }
+
+            try
+            {
+                CloseCallback.Invoke();
+            }
+            finally
+            {
+                // After closing, any later invocation through the base class does nothing.
+                CloseCallback = delegate {};
+                // The finger is now a child of the original button, so destroying the overlay would
+                // not remove it; hiding it is what clears it. It may already be gone with the button.
+                if (_finger != null)
+                {
+                    _finger.gameObject.SetActive(false);
+                }
+                Destroy(gameObject);
+            }
+        }
+
+        private void ReturnContainer()
+        {
+            // A container that never had a parent is fine; one whose parent was destroyed
+            // meanwhile has no place to return to.
+            if (!ReferenceEquals(_oldParent, null) && _oldParent == null)
+            {
+                Debug.LogError("The parent of container '" + _containerName
+                    + "' was destroyed while the tutorial overlay was showing it.", this);
             }
 
             _originalContainerTransform.SetParent(_oldParent, false);
             _originalContainerTransform.localScale = Vector3.one;
             _originalContainerTransform.localEulerAngles = _rotation;
-            _background.color = _defaultColor;
-            CloseCallback.Invoke();
-            // After closing, any later invocation through the base class does nothing.
-            CloseCallback = delegate {};
-            // The finger is now a child of the original button, so destroying the overlay would
-            // not remove it; hiding it is what clears it.
-            _finger.gameObject.SetActive(false);
-            Destroy(gameObject);
         }
 
         public void OnClickOnBackground()
